Code that knows a service only as a runtime Type cannot ask the container for every registration at once. The non-generic ResolveAll leaves out the default (unnamed) registration and has no way to include it, while the generic one offers includeDefault. Let callers pass includeDefault after the type and get the default instance first, followed by the named ones; without a default, they get just the named ones. Existing calls and container implementations must keep working unchanged. The documentation should also say plainly when the default registration counts, since the generic remarks currently contradict their own option.

The non-generic ResolveAll takes a Type and constructor overrides, and its remarks say outright that the default (unnamed) registration is not returned. The generic version documents an includeDefault parameter for exactly that registration. So whether a caller can have the default depends on whether the service type is known at compile time, which has nothing to do with what the caller wants.

Today a caller with a runtime Type has to make a second call for the unnamed registration, decide what to do when there is none, and join the results by hand. None of that is hard, but it is easy to forget, and the failure is quiet: the sequence is merely one element short, or empty.

Take a service type with an unnamed registration producing A and one named "b" producing B. By its documented contract, ResolveAll(type) gives only B, and it keeps doing so. With the option, ResolveAll(type, true) gives A and then B. If only the unnamed registration exists, the present call gives an empty sequence, while the call with true gives a single element, A.

The obvious shape is another member on IDIContainer, mirroring the generic signature. I decide against it because every class implementing the interface would then have to supply it. There is more than one: the Unity adapter, and a recording container in the WPF tests that implements the interface directly. A default interface method would avoid that, but it needs a language version and runtime support that I would have to confirm for every project involved. Giving the existing method an optional parameter changes its signature and breaks the same classes.

An extension method has none of those costs. It can be written entirely with what the interface promises, ResolveAll(type, ctorParams) and TryResolve(type, ctorParams), so it works for any implementation. I put it in the same namespace as the interface, so code that already imports that namespace finds it without further work. The Unity adapter already passes a false flag in its own ResolveAll call, so it probably has a similar overload; an accessible instance method wins over an extension, so the two do not collide.

Overload resolution deserves a check. A call such as ResolveAll(type) or ResolveAll(type, overrides) still binds to the instance method, because instance members are preferred whenever they apply. A bool in second position does not fit a CtorParameterOverride argument, and the generic ResolveAll cannot have its type argument inferred from a Type and a bool, so only then does the extension come into play. I make includeDefault a required parameter here, since an optional one would merely duplicate the existing call.

For the default instance I use TryResolve rather than IsRegistered followed by Resolve. A missing default is a normal situation in this method, not an error, and TryResolve expresses it as null in one step. When it returns null I hand back the named sequence as it is. A type with only the named "b" registration therefore gives B whether the flag is true or false, and a type with no registration at all gives whatever empty sequence the container returns.

That makes the method rest on TryResolve without a name meaning the unnamed registration. Its comment only says "not registered with the container", which leaves a type with named registrations alone unclear. I sharpen the wording to say that null means there is no default registration. What still has to be checked is how each implementation treats a default that exists but fails to construct; if one turns such a failure into null, the new method would omit that instance without a sound.

Order should be definite, so the default comes first and the named instances follow in the order the container yields them. I state this in the comment of the new method only. Whether the generic version places its default the same way has to be checked in the implementations, so I make no promise about it there. The overrides go to the default and the named registrations alike, which is what someone passing them to a ResolveAll call would expect.

The result is a plain IEnumerable. When a default is found I build a List<object>, because the named sequence is untyped and only needs Cast<object>() to be appended, which is the one reason for importing System.Linq. A caller who casts the result to a typed sequence could be disappointed, so the comment says to treat the elements as object. Building an array of the requested type would be tidier for such a cast, but nothing in the non-generic contract promises it, and I would rather not suggest that it does.

The comments need attention for the same reason as the code. The generic remarks say that the default registration is NOT returned, directly above a parameter whose purpose is to include it; I make that statement conditional on the flag. The non-generic remarks stay true, but now point to the way of including the default. Its returns text speaks of "no matching type registered", although a type with only a default registration also yields an empty list, so I tie it to named registrations. A short remark on the interface mentions the companion class, since otherwise a reader of the interface has little chance of finding it.

Tests should use a small fake container and pin four cases: default plus named gives the default first; default only gives one element; named only with true gives just the named ones; and false returns the container's own sequence without asking TryResolve at all. One more should confirm that the same overrides reach both calls. A test against the Unity adapter, with the variable typed as IDIContainer so that the extension is really the method being called, would then settle the question about the unnamed TryResolve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Infrastructure.Composition
 {
@@ -8,6 +9,11 @@
   /// The abstraction of DI container that contains registered in its type registry mappings from interface to realization.
   /// See <a href="https://en.wikipedia.org/wiki/Dependency_injection">Dependency injection</a> for more information about Dependency Injection pattern. 
   /// </summary>
+  /// <remarks>
+  /// Operations that can be composed from the members below are not part of the interface,
+  /// so that implementations do not have to repeat them.
+  /// See <see cref="DIContainerResolveAllExtensions"/>.
+  /// </remarks>
   public interface IDIContainer : IDisposable
   {
     /// <summary>
@@ -43,7 +49,7 @@
     /// </summary>
     /// <param name="type">The type of object to get from the container.</param>
     /// <param name="ctorParams">Any ctor params used to create the object</param>
-    /// <returns>The retrieved object. If <paramref name="type"/> is not registered with the container, null.</returns>
+    /// <returns>The retrieved object. If <paramref name="type"/> has no default (unnamed) registration in the container, null.</returns>
     object TryResolve(Type type, params CtorParameterOverride[] ctorParams);
 
     /// <summary>
@@ -72,11 +78,13 @@
     /// <see cref="Type"/> but different names.
     /// <br/>
     /// Be aware that this method does NOT return an instance for the default (unnamed) registration.
+    /// To include it, use
+    /// <see cref="DIContainerResolveAllExtensions.ResolveAll(IDIContainer, Type, bool, CtorParameterOverride[])"/>.
     /// </remarks>
     /// <param name="type">The type requested.</param>
     /// <param name="ctorParams">Any ctor params used to create the object</param>
-    /// <returns>Set of registered <see cref="Type"/> objects with the manages lifetime,
-    /// if any. If there is no matching type registered, the list will be empty.</returns>
+    /// <returns>Instances of all named registrations of <paramref name="type"/>, if any.
+    /// If there is no matching named registration, the list will be empty.</returns>
     IEnumerable ResolveAll(Type type, params CtorParameterOverride[] ctorParams);
 
     /// <summary>
@@ -136,10 +144,12 @@
     /// This method is useful if you've registered multiple types with the same
     /// <see cref="Type"/> but different names.
     /// <br/>
-    /// Be aware that this method does NOT return an instance for the default (unnamed) registration.
+    /// Be aware that this method does NOT return an instance for the default (unnamed) registration
+    /// unless <paramref name="includeDefault"/> is <c>true</c>.
     /// </remarks>
     /// <typeparam name="T">The type requested.</typeparam>
-    /// <param name="includeDefault">if set to <c>true</c> [include default] type registration.</param>
+    /// <param name="includeDefault">If set to <c>true</c>, the default (unnamed) registration is included
+    /// in addition to the named ones.</param>
     /// <param name="ctorParams">Any ctor params used to create the object</param>
     /// <returns>Set of registered <see cref="Type"/> objects, if any. If there is no 
     /// matching type registered, the list will be empty.
@@ -161,4 +171,50 @@
     /// <returns>True if <typeparamref name="T"/> has been registered with the container.</returns>
     bool IsRegistered<T>(string name);
   }
+
+  /// <summary>
+  /// Extends <see cref="IDIContainer"/> with resolving of all registrations of a type known only at runtime.
+  /// Uses nothing but the members of the interface, so it works with every implementation.
+  /// </summary>
+  public static class DIContainerResolveAllExtensions
+  {
+    /// <summary>
+    /// Return instances of all registered types requested, optionally with the default (unnamed) registration.
+    /// </summary>
+    /// <remarks>
+    /// This is the counterpart of <see cref="IDIContainer.ResolveAll{T}(bool, CtorParameterOverride[])"/>
+    /// for a type that is known only at runtime.
+    /// <br/>
+    /// The instance of the default registration comes first, the named ones follow
+    /// in the order in which the container returns them.
+    /// <br/>
+    /// Treat the elements as <see cref="object"/>: the returned sequence is not typed by <paramref name="type"/>.
+    /// </remarks>
+    /// <param name="container">The container to resolve from.</param>
+    /// <param name="type">The type requested.</param>
+    /// <param name="includeDefault">If set to <c>true</c>, the default (unnamed) registration is included
+    /// in addition to the named ones.</param>
+    /// <param name="ctorParams">Any ctor params used to create the objects, the default one as well as the named ones</param>
+    /// <returns>Instances of the matching registrations, if any.
+    /// If there is no matching registration, the list will be empty.</returns>
+    public static IEnumerable ResolveAll(
+      this IDIContainer container,
+      Type type,
+      bool includeDefault,
+      params CtorParameterOverride[] ctorParams)
+    {
+      IEnumerable namedInstances = container.ResolveAll(type, ctorParams);
+      if (!includeDefault)
+        return namedInstances;
+
+      // A missing default registration is not an error here, only the named ones are returned then.
+      object defaultInstance = container.TryResolve(type, ctorParams);
+      if (defaultInstance == null)
+        return namedInstances;
+
+      var instances = new List<object> { defaultInstance };
+      instances.AddRange(namedInstances.Cast<object>());
+      return instances;
+    }
+  }
 }
